The vehicle targeting action runs its global and per-target actions on every vehicle its area and filter let through. Designers cannot build effects such as "hit the two closest vehicles" or "pick one at random" with it.

We want an optional cap on how many vehicles are affected, and a choice of who comes first: as found, nearest, farthest or random. Distance is measured from the area's centre. The cap counts only vehicles that pass the filter, and the chosen order also applies without a cap. Inspector help should explain this. Existing assets must behave exactly as before.

The action collects vehicles inside a shape, passes them through an optional filter, and assigns the whole list to context.Targets before the global actions run. The header comment describes the per-target actions as running once for each found target. Between ApplyFilter and that assignment nothing decides how many vehicles are wanted or which matter most, so the list that leaves the filter is the list everything downstream receives.

That is a real gap for design work. A chain effect, a lock-on that takes two vehicles or a random punishment all need a subset chosen by comparing candidates with each other. A filter could perhaps be written to do it, but the field here is described as filtering out relevant targets, which reads as a test on each object. Shrinking the area is no substitute either, because the number of vehicles inside it still depends on where everyone happens to be.

I want two serialised settings beside the filter: a maximum count and a priority. Zero or less means no maximum, and the first enum member, AsFound, means no reordering. Assets saved without these fields should therefore load with 0 and AsFound, and with those values the list is neither reordered nor shortened. That matters more than usual here, since the behaviour lives in data that designers have already authored.

The step belongs immediately after the filter and before context.Targets is set. If the cap came first, a vehicle the filter later rejects could use up one of the places, and an action meant to hit two vehicles might hit one or none. Placing it before the assignment also means the global actions and the per-target actions work from the same reduced list, so the two can never disagree about who was targeted.

Distance is measured from the shape's centre, m_AOE.Position. I prefer it to the context's current position because the header says the shape can be placed from an object, and in that case the current position may be somewhere unrelated. Reading it back from the shape also covers any case where the shape keeps a position it already had. I am relying on Position being readable as well as assignable, which is very probably so for a shape that other code has to test against, but the build will confirm it.

Take three vehicles found in the order A, B, C at 30, 10 and 20 units from the centre, all passing the filter. Today context.Targets is A, B, C whatever the designer intends. With a maximum of 2 and Nearest, the first slot compares squared distances 900, 100 and 400 and takes B, giving B, A, C. The second slot compares 900 with 400 and takes C, giving B, C, A. Trimming to two leaves B, C, closest first.

With the same vehicles, a maximum of 1 and Farthest leaves only A, and a maximum of 2 with AsFound leaves A, B. With no maximum and Nearest, all three stay but come out as B, C, A. I want ordering to apply even when the cap does not bite, because otherwise the order of the actions would change depending on whether one extra vehicle happened to be in range, which would be very hard for a designer to understand.

For the ordering itself I could call List.Sort with a comparison, but that sort is not stable, and a comparison that captures the origin allocates a closure on each execution. The list is borrowed from the module, which suggests that allocations are something this code tries to avoid. Picking the best remaining entry for each kept slot needs no extra storage and does no more passes than there are places to fill. Its cost is roughly the kept count times the candidate count, which is fine for the number of vehicles I would expect in an area.

Moving the pick with RemoveAt and Insert, rather than swapping it, keeps the remaining candidates in their found order. Together with strict comparisons, that means vehicles at equal distance keep the order in which they were found. A swap would be slightly cheaper but could shuffle ties, and the result would then depend on unrelated earlier picks. Neither call grows the list, since one entry leaves before it returns.

Random uses the same slot loop, drawing an index from the current slot up to, but not including, the count. Each draw is made among the vehicles not yet chosen, so nobody is picked twice and every vehicle has the same chance. Draws happen only when Random is selected, so existing assets do not consume values from Unity's shared random sequence. If these actions run separately on several machines in a networked game, Random could choose differently on each; whether that can happen still has to be checked by whoever uses the option.

One case deserves a warning in the inspector. If the area is centred on a vehicle, and the search returns that vehicle too, it sits at distance zero and takes the first place under Nearest. I don't want to exclude it silently, because an effect that includes its owner is legitimate. As the filter runs first, a designer can already remove it there, so the tooltip for the maximum says exactly that. The tooltips on the two action arrays also need to stop promising every found target, and so does the header comment.

The edge cases at the limits are simple. An empty list gives a kept count of zero, so no slot is visited and no distance is read. A maximum equal to or above the number of vehicles keeps them all, and the trim then removes a range of length zero, which List allows. A negative maximum behaves like zero. The borrowed list is shortened in place, never replaced, so the object handed back to ReleaseGDObjectList is still the one that was acquired.

Tests should pin the default first: with 0 and AsFound, Targets has the same content and order as the filtered list. After that come the 30, 10, 20 example for Nearest and Farthest, with and without a cap, and a tie that keeps found order. A case where the nearest vehicle is rejected by the filter should show that it does not use a place. For Random, it is enough to check that the result has the capped size, no duplicates, and only members of the filtered list.

@@ -2,8 +2,9 @@
  * Finds vehicles inside an area shape and runs actions on them. First the shape is placed and
  * aimed from an object, or from the context's position and rotation. An optional direction asset
  * can then override the aim. Vehicles inside the shape are collected into a list borrowed from
- * GDModule and optionally filtered. The global actions run once with context.Targets set to that
- * list. The per-target actions then run once for each found target, with CurrentTarget set to it.
+ * GDModule and optionally filtered. The list can then be put in order of priority and cut down to
+ * a maximum number of targets. The global actions run once with context.Targets set to that list.
+ * The per-target actions then run once for each target kept, with CurrentTarget set to it.
  * Finally the list is returned and Targets and CurrentTarget are restored.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 			OnObject,
 			CurrentPosition,
 		}
+
+		// AsFound must stay first, so that assets saved without a priority keep the found order.
+		private enum ETargetPriority
+		{
+			AsFound,
+			Nearest,
+			Farthest,
+			Random,
+		}
 	
 		[SerializeField]
 		[Tooltip("The position to centre the AoE on. 'OnObject' uses the centre of the object specified below, 'Current Position' uses the current position as set in the context.")]
@@ -41,17 +51,25 @@
 		[Tooltip("Optional filter to filter out relevant targets.")]
 		private GDObjectFilter m_filter;
 
+		[SerializeField]
+		[Tooltip("The maximum number of targets to keep, 0 for no limit. Applied after the filter, so use the filter to remove the object the AOE is centred on if it shouldn't use up a place.")]
+		private int m_maxTargets = 0;
+
+		[SerializeField]
+		[Tooltip("Which targets come first, both when limiting their number and when running the actions on each of them. Distances are measured from the centre of the AOE.")]
+		private ETargetPriority m_targetPriority = ETargetPriority.AsFound;
+
 		[Tooltip("The area that delimits where to look for targets")]
 		[SerializeField]
 		private GDShape m_AOE = default(GDShape);
 
 		[SerializeField]
-		[Tooltip("Called one time once the targets have been found. 'Targets' is populated with the found targets.")]
+		[Tooltip("Called one time once the targets have been found. 'Targets' is populated with the found targets that pass the filter and the maximum number of targets.")]
 		[ExtendedArrayColour(0x9BDDDB)]
 		private GDActionArray m_globalAction = new GDActionArray();
 
 		[SerializeField]
-		[Tooltip("Called for each found target. Use 'Current Target' in subsequent actions to access the current target.")]
+		[Tooltip("Called for each target kept, in order of priority. Use 'Current Target' in subsequent actions to access the current target.")]
 		[ExtendedArrayColour(0x9BDDDB)]
 		private GDActionArray m_actionOnEachTarget = new GDActionArray();
 
@@ -108,6 +126,10 @@
 			{
 				m_filter.ApplyFilter(currTargets, ref context);
 			}
+
+			// Done after the filter, so that rejected objects don't use up places in the limit.
+			PrioritiseTargets(currTargets, m_AOE.Position);
+			LimitTargets(currTargets);
 		
 			// Run global action
 			context.Targets = currTargets;
@@ -124,6 +146,69 @@
 			context.CurrentTarget = prevCurrentTarget;
 			context.Targets = prevTargets;
 		}
+
+		// Number of targets left once the limit is applied. Zero or less means no limit.
+		private int GetKeptCount(List<GDObject> targets)
+		{
+			if(m_maxTargets > 0 && m_maxTargets < targets.Count)
+			{
+				return m_maxTargets;
+			}
+			return targets.Count;
+		}
+
+		// Moves the targets to keep to the front of the list, highest priority first. The others
+		// stay in the order they were found, so targets at equal distance do as well.
+		private void PrioritiseTargets(List<GDObject> targets, Vector3 origin)
+		{
+			if(m_targetPriority == ETargetPriority.AsFound)
+			{
+				return;
+			}
+
+			int keptCount = GetKeptCount(targets);
+			for(int slot = 0; slot < keptCount; ++slot)
+			{
+				int pick = FindNextTarget(targets, slot, origin);
+				if(pick != slot)
+				{
+					GDObject target = targets[pick];
+					targets.RemoveAt(pick);
+					targets.Insert(slot, target);
+				}
+			}
+		}
+
+		// Index of the target with the highest priority, from firstIndex to the end of the list.
+		private int FindNextTarget(List<GDObject> targets, int firstIndex, Vector3 origin)
+		{
+			if(m_targetPriority == ETargetPriority.Random)
+			{
+				return UnityEngine.Random.Range(firstIndex, targets.Count);
+			}
+
+			bool wantFarthest = m_targetPriority == ETargetPriority.Farthest;
+			int bestIndex = firstIndex;
+			float bestSqrDistance = (targets[firstIndex].CachedPosition - origin).sqrMagnitude;
+			for(int i = firstIndex + 1; i < targets.Count; ++i)
+			{
+				float sqrDistance = (targets[i].CachedPosition - origin).sqrMagnitude;
+				bool isBetter = wantFarthest ? sqrDistance > bestSqrDistance : sqrDistance < bestSqrDistance;
+				if(isBetter)
+				{
+					bestIndex = i;
+					bestSqrDistance = sqrDistance;
+				}
+			}
+			return bestIndex;
+		}
+
+		// Shortens the list in place, as it is borrowed and has to be returned to the module.
+		private void LimitTargets(List<GDObject> targets)
+		{
+			int keptCount = GetKeptCount(targets);
+			targets.RemoveRange(keptCount, targets.Count - keptCount);
+		}
 	
 		public override void DebugDraw(ref GDContext context)
 		{
